The start folder for ideal echo curves can only be set for the whole machine, while the documentation folder is also kept per user. Someone who keeps ideal curves elsewhere has no lasting way to say so. Let an IdealEchoCurve value in the user's own configuration key take precedence. If its folder does not exist, ignore it, note that in the error log and use the machine setting.

Today the ideal echo curve path is read in one place only: inside the block that runs when the LocalMachine key opens, `_IdealEchoCurveFilePath` is assigned from `dtmCfg`. The comment there says outright that the user key is never consulted. The documentation folder is treated differently, since a few lines earlier its path is stored in `keyConfig` under `_DocumentationValue`. So the user key is already open and already holds one folder of this kind, but it has no say over the other. The envelope curve form opens its file dialog in this ideal echo folder and keeps a newly picked folder only in memory, so a user with a separate collection starts in the wrong place each time the configuration is built anew.

I want to read the same value name, `_IdealEchoCurveValue`, from `keyConfig` before the machine key is opened. Doing it there rather than inside the machine block matters: if the LocalMachine key is missing, that block is skipped, and a user folder should still count. Reading by name with `GetValue` also suits a value that someone enters by hand, because registry value names ignore case and an absent value simply gives null. I only read the value. Copying the machine folder into the user key, as happens for the documentation path, would freeze it there, and a later change to the machine setting would no longer reach that user.

A user folder can disappear, for example when it sits on a drive that is not connected. Accepting it unchecked would hide a machine folder that works, so I take it only when `Directory.Exists` agrees. Creating it, as one might for an output folder, makes no sense here, because an empty folder holds no ideal curves to pick. Ignoring a setting silently would be hard to diagnose, so that case puts a message in the error log through `dataModel`. An empty string or a value that is not a string counts as not set and logs nothing.

Suppose the machine value is `C:\Ideal` and the user value is `D:\Echo`. The present lines give `C:\Ideal` whatever the user key says. With the new lines the result is `D:\Echo` if that folder exists, and the machine assignment is skipped because the field is no longer null. If `D:\Echo` does not exist, the field stays null at that point, the message is logged and the result is `C:\Ideal`. If the machine key is missing as well, the path stays null, as it does now.

Both comments need to follow, since one rules out the user key and the other says the ideal echo path is unset whenever the machine key is missing. Tests should pin down five cases: no user value, an existing user folder, a missing one with its log entry, an empty value without a log entry, and a user folder with no machine key. A user key that already contains an IdealEchoCurve value will start to take effect, which is the intent.

@@ -76,8 +76,24 @@
 						}
 					}
 
+					// The user key may also name an own folder for the ideal echo curves. It is only
+					// read here, never written, so users without one keep following the machine key.
+					string userIdealEchoPath = keyConfig.GetValue(_IdealEchoCurveValue) as string;
+					if (!IsNullOrEmptyString(userIdealEchoPath))
+					{
+						// A removed folder or a disconnected drive must not hide the machine folder.
+						if (Directory.Exists(userIdealEchoPath))
+						{
+							_IdealEchoCurveFilePath = userIdealEchoPath;
+						}
+						else
+						{
+							dataModel.UpdateErrorLog(new UnlocalizedString("The ideal echo curve folder of the user was not found and is ignored!"));
+						}
+					}
+
 					// Machine-wide defaults are read from LocalMachine. If this key is missing,
-					// the envelope curve and ideal echo paths are left unset, not empty.
+					// a path that the user key did not supply is left unset, not empty.
 					RegistryKey dtmCfg = Registry.LocalMachine.OpenSubKey(dtmKey);
 					if (dtmCfg != null)
 					{
@@ -101,9 +117,10 @@
 							keyConfig.SetValue(_DocumentationValue, _EnvelopeCurveFilePath);
 						}
 
-						// The ideal echo curve path always comes from the machine key, never from
-						// the user key.
-						_IdealEchoCurveFilePath = dtmCfg.GetValue(_IdealEchoCurveValue) as string;
+						// The ideal echo curve path comes from the machine key, unless the user key
+						// has already supplied an existing folder.
+						if (_IdealEchoCurveFilePath == null)
+							_IdealEchoCurveFilePath = dtmCfg.GetValue(_IdealEchoCurveValue) as string;
 						dtmCfg.Close();
 					}
 
